The address-book entry is validated into one number that adds the codes of every problem together. Different faults give the same value: an empty name with an unaccepted number, and an empty name with a ringtone out of range, both give 5. A caller therefore cannot tell which field to highlight or what is wrong with it.

After validation, the entry should also expose the separate causes it found, such as an empty name, an empty, over-long or unaccepted number, a bad e-mail or a ringtone out of range. This is readable as a combinable set and can also be asked for on demand. The summed status value must stay exactly as it is today.

Today ValidateItem walks the fields of an enabled entry and adds a code to a local `state` for each fault. An empty Nome adds AddressBookItemStatus_EmptyValue (2). An empty Numero adds 2. A Tel number longer than 24 trimmed characters also adds 2. A number that IsValidNumber rejects adds AddressBookItemStatus_InvalidValue (3). A non-empty e-mail that fails Validator.CheckEmail adds 3, and a Ringtone outside 1..15 adds 3. The sum goes into Status. Nothing else is kept, so once the method returns, the individual causes are lost.

The comment above the status constants already admits this. It says a sum cannot be traced back to one set of causes. Its own example is wrong, though. Nome contributes at most one 2, and the Numero branch contributes at most one 2 because empty and over-long are exclusive. A sum of 2+2+2 can never occur, and 6 can only come from 3+3. A correct example is 5. It arises from an empty name plus a rejected number, and equally from an empty name plus a ringtone of 0.

Take two entries, both with IsValid true, Type 0, an empty name, an empty e-mail, and ringtone 1 for the first. The first has Numero "12A". The 'A' is not in the Tel character set, so IsValidNumber returns 0 and the entry gets 2+3 = 5. The second has Numero "123" and Ringtone 0, and it also gets 2+3 = 5. A screen that wants to mark the wrong field has nothing to go on. The over-long Tel case makes this worse. Name "A", a 25-digit number and ringtone 1 give Status 2, the same value as an empty number, although the fix the user needs is different.

I want to keep Status bit for bit. The parent address book and the UI probably compare it against 0 or show it. The saved XML does not carry it, but callers do read it. So the per-cause information goes beside Status, and Status is derived from the causes.

The natural shape is a flags enumeration nested in the class, ValidationProblems, with one bit per cause: NomeEmpty, NumeroEmpty, NumeroTooLong, NumeroInvalid, EMailInvalid and RingtoneOutOfRange, plus None. Flags fit because several causes really do occur together and a caller wants to test each one. I use `[System.Flags]` fully qualified rather than adding a `using System;`, because the file already writes `System.Security.SecurityElement` out in full. Keeping the over-long Tel number as its own bit is deliberate. It is exactly the case where the summed code is misleading, since it shares code 2 with an empty value.

I considered a second approach the code half suggests: one status property per field (NomeStatus, NumeroStatus and so on) holding 0, 2 or 3 each. That still leaves Numero ambiguous between empty and too long, and it adds four properties that must be kept in step with Status through the constructor, Clone and Clear. One flags value says more and is a single thing to carry around.

The work is split in two. A public GetValidationProblems computes the set without touching any state, so a filter or a dialog can ask on demand. It returns None straight away when IsValid is false, which matches the current rule that disabled entries are never faulty. ValidateItem becomes a thin wrapper. It stores the set in a new Problems property and sets Status from it through a private static StatusOf. StatusOf adds 2 for each of NomeEmpty, NumeroEmpty and NumeroTooLong, and 3 for each of NumeroInvalid, EMailInvalid and RingtoneOutOfRange. That reproduces the old arithmetic term by term. The number checks keep their old exclusivity as an if / else-if chain: empty, then over-long Tel, then IsValidNumber. An over-long Tel number still skips the character check, and NumeroEmpty, NumeroTooLong and NumeroInvalid can never be set together.

Under the new lines, the first entry gets Problems NomeEmpty|NumeroInvalid and the second gets NomeEmpty|RingtoneOutOfRange. Both still get Status 5. The 25-digit example gets NumeroTooLong and Status 2, where an empty number would get NumeroEmpty and the same Status 2. Those pairs are what a test should pin down: equal Status, distinct Problems.

The literal 24 becomes a public constant, MaxTelNumberLength, so a UI can limit input length and show the rule without repeating the number. I leave the existing Italian comment about 24 characters as it is, because it states the same value.

Null handling stays as it was. With IsValid true, a null Nome, Numero or EMail still throws from Trim. It now throws inside GetValidationProblems, before ValidateItem assigns anything, so neither Status nor Problems is changed. Before, the exception also came before `Status=state`. With IsValid false, nothing is trimmed at all, as before.

The new property has to follow the entry's lifecycle. Clone copies Problems next to Status, so a cloned address book keeps both consistent. Clone's summary says every property except Selected is copied, and that stays true. Clear sets Problems to None right after it sets Status to AddressBookItemStatus_Valid, so a cleared entry does not keep stale causes. The nine-argument constructor takes a status but no causes, so an entry built that way starts with Problems None until ValidateItem runs. That matches how Status is only trustworthy after validation. The parameterless constructor used by the XML loader also leaves Problems at None.

ToXML does not write Problems, just as it does not write Status. The stored item element stays unchanged, and older or newer readers of the file are unaffected. Its comment lists what is not written, so I add Problems there so the comment stays complete. The status-constant comment is reworded to give the correct example of an ambiguous sum and to point readers at Problems.

Tests should cover several things. Every single-cause entry should give exactly one bit and the old Status value. A disabled entry with garbage fields should give None and 0. A non-Tel type with an out-of-range number should give NumeroInvalid, for example Type 1 with "4000". An empty e-mail should add nothing. Finally, ValidateItem followed by Clone, and ValidateItem followed by Clear, should carry or reset Problems as described.

@@ -44,11 +44,37 @@
 
         /// <summary>
         /// ValidateItem adds these values together, and only 0 means no problem was found; a sum
-        /// such as 6 (2+2+2 or 3+3) cannot be traced back to one set of causes.
+        /// such as 5 (empty name plus a rejected number, or empty name plus a bad ringtone) cannot
+        /// be traced back to one set of causes. Problems holds the individual causes.
         /// </summary>
         public const int AddressBookItemStatus_Valid = 0;
 		public const int AddressBookItemStatus_EmptyValue = 2;
 		public const int AddressBookItemStatus_InvalidValue = 3;
+
+        #endregion
+
+        #region Validation problems
+
+        /// <summary>
+        /// Single causes found by GetValidationProblems. Several can be set together; unlike the
+        /// summed Status they say exactly which field failed and why.
+        /// </summary>
+        [System.Flags]
+        public enum ValidationProblems
+        {
+            None               = 0,
+            NomeEmpty          = 1,
+            NumeroEmpty        = 2,
+            NumeroTooLong      = 4,
+            NumeroInvalid      = 8,
+            EMailInvalid       = 16,
+            RingtoneOutOfRange = 32
+        }
+
+        /// <summary>
+        /// Maximum length of a trimmed Tel number accepted by validation.
+        /// </summary>
+        public const int MaxTelNumberLength = 24;
 
         #endregion
 
@@ -155,6 +181,10 @@
 		public int Ringtone { get; set; } 
 		public int UID { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Causes found by the last ValidateItem; None after Clear or before any validation.
+        /// </summary>
+        public ValidationProblems Problems { get; set; }
         public bool Selected { get; set; } 
 
         #endregion
@@ -188,7 +218,8 @@
                 EMail = this.EMail,
                 Ringtone = this.Ringtone,
                 UID = this.UID,
-                Status = this.Status
+                Status = this.Status,
+                Problems = this.Problems
             };
 		}
 
@@ -208,6 +239,7 @@
 			Ringtone=1;
 			UID=ID;
 			Status=AddressBookItemStatus_Valid;
+			Problems=ValidationProblems.None;
 		}
 
 		public int IsValidNumber()
@@ -217,49 +249,67 @@
 
 		public void ValidateItem()
 		{
-			// Status stays 0 when IsValid is false, so disabled entries are never reported as
-			// faulty. When IsValid is true, Nome, Numero and EMail must be non-null, since each is
-			// trimmed.
-			int state=0;
-			if (IsValid)
-			{
-				if(Nome.Trim().Equals(string.Empty))
-					state+=AddressBookItemStatus_EmptyValue;
-
-                if (Numero.Trim().Equals(string.Empty))
-                {
-                    state += AddressBookItemStatus_EmptyValue;
-                }
-                else
-                {
-                    // Se il tipo=Tel (0) allora il numero deve essere al massimo di 24 caratteri
-                    if (Type == AddressBookItemType_Tel && Numero.Trim().Length > 24)
-                    {
-                        // An over-long Tel number is counted with the empty-value code 2 rather
-                        // than 3 and skips the character check; for example, name "A", a 25-digit
-                        // number and ringtone 1 give Status 2.
-                        state += AddressBookItemStatus_EmptyValue;
-                    }
-                    else
-                    {
-                        int tmp = IsValidNumber();
-                        // A result of 0 or more is a type code signalling failure, because success
-                        // is -1.
-                        if (tmp >= 0)
-                            state += AddressBookItemStatus_InvalidValue;
-                    }
-                }
-
-                // E-mail is optional: an empty value adds nothing, and otherwise a failed format
-                // check adds 3.
-                if (!EMail.Trim().Equals(string.Empty)&& Validator.CheckEmail(EMail.Trim())==false)
-					state+=AddressBookItemStatus_InvalidValue;
-				// Ringtone must be 1..15; for example, an empty name (2) plus ringtone 0 (3) gives
-				// Status 5.
-				if(Ringtone<1 || Ringtone>15)
-					state+=AddressBookItemStatus_InvalidValue;
-			}
-			Status=state;
+			// Status stays 0 and Problems stays None when IsValid is false, so disabled entries are
+			// never reported as faulty. Status is the sum of the codes of every problem found.
+			ValidationProblems problems=GetValidationProblems();
+			Problems=problems;
+			Status=StatusOf(problems);
+		}
+
+		/// <summary>
+		/// Returns every cause that makes this entry faulty, without changing Status or Problems.
+		/// </summary>
+		public ValidationProblems GetValidationProblems()
+		{
+			// When IsValid is true, Nome, Numero and EMail must be non-null, since each is trimmed.
+			ValidationProblems problems=ValidationProblems.None;
+			if (!IsValid)
+				return problems;
+
+			if(Nome.Trim().Equals(string.Empty))
+				problems|=ValidationProblems.NomeEmpty;
+
+			if (Numero.Trim().Equals(string.Empty))
+				problems|=ValidationProblems.NumeroEmpty;
+			// Se il tipo=Tel (0) allora il numero deve essere al massimo di 24 caratteri
+			else if (Type == AddressBookItemType_Tel && Numero.Trim().Length > MaxTelNumberLength)
+				// An over-long Tel number skips the character check.
+				problems|=ValidationProblems.NumeroTooLong;
+			// A result of 0 or more is a type code signalling failure, because success is -1.
+			else if (IsValidNumber() >= 0)
+				problems|=ValidationProblems.NumeroInvalid;
+
+			// E-mail is optional: an empty value is no problem.
+			if (!EMail.Trim().Equals(string.Empty)&& Validator.CheckEmail(EMail.Trim())==false)
+				problems|=ValidationProblems.EMailInvalid;
+			// Ringtone must be 1..15.
+			if(Ringtone<1 || Ringtone>15)
+				problems|=ValidationProblems.RingtoneOutOfRange;
+			return problems;
+		}
+
+		/// <summary>
+		/// Converts causes into the summed Status code: an empty name, an empty number and an
+		/// over-long Tel number count AddressBookItemStatus_EmptyValue each, the others count
+		/// AddressBookItemStatus_InvalidValue each. For example, an empty name plus ringtone 0
+		/// gives 5, and name "A" with a 25-digit Tel number and ringtone 1 gives 2.
+		/// </summary>
+		private static int StatusOf(ValidationProblems problems)
+		{
+			int state=AddressBookItemStatus_Valid;
+			if ((problems & ValidationProblems.NomeEmpty) != 0)
+				state+=AddressBookItemStatus_EmptyValue;
+			if ((problems & ValidationProblems.NumeroEmpty) != 0)
+				state+=AddressBookItemStatus_EmptyValue;
+			if ((problems & ValidationProblems.NumeroTooLong) != 0)
+				state+=AddressBookItemStatus_EmptyValue;
+			if ((problems & ValidationProblems.NumeroInvalid) != 0)
+				state+=AddressBookItemStatus_InvalidValue;
+			if ((problems & ValidationProblems.EMailInvalid) != 0)
+				state+=AddressBookItemStatus_InvalidValue;
+			if ((problems & ValidationProblems.RingtoneOutOfRange) != 0)
+				state+=AddressBookItemStatus_InvalidValue;
+			return state;
 		}
 
 		/// <summary>
@@ -268,8 +318,8 @@
 		/// </summary>
 		public string ToXML(int indent)
 		{
-			// Writes one item element with its children at indent+2 and IsValid as 1 or 0; Status
-			// and Selected are not written.
+			// Writes one item element with its children at indent+2 and IsValid as 1 or 0; Status,
+			// Problems and Selected are not written.
 			StringBuilder builder=new StringBuilder();
             builder.AppendLine(StrUt.Indent(indent + 0) + "<item>");
 			builder.AppendLine(StrUt.Indent(indent+2)+"<is_valid>"+(IsValid?1:0).ToString()+"</is_valid>");
